Filling the context element selection dialog repeats work. While view data is copied into the dialog model, the complete set of validation checks runs again for nearly every property assigned, although only the state after the last one matters. Asking whether the selection is valid also searches the children for the selected element twice when the type restriction is on. Loading should validate the model once, after its values are in place and before the tree entries are built, and a validity query should search once. Validity answers, notifications and validation outside loading must stay as they are.

Two paths in this dialog model do the same work several times for one answer. The first is CopyFromViewData, which fills the model through its own property setters. The second is SelectionIsValid, which goes through SelectedElement and pays for the lookup more than once. Both belong to the dialog's normal use, so I treat them together as one concern: stop repeating work whose result is already settled.

On the loading side, the cost comes from Validate being an all-or-nothing pass. It runs ValidateShortName, ValidateName, ValidateStereoTypeName, ValidateStereoTypeId and so on, whichever property has changed. ShortName, Name, StereoTypeHierarchy and the org view call it when they take a new value, and PreloadedEntityId calls it on every assignment, even for an id that is unchanged. CopyFromViewData assigns all five in a row.

Take a fresh model and view data with ShortName "Ctx", Name "Context", a preloaded id, StereoTypeHierarchy "A/B" and an org view. Under the present lines that load triggers five full passes, so ValidateShortName alone runs five times, four of them after ShortName has stopped changing. Under the new lines the five calls return at once and a single pass follows, so ValidateShortName runs once. Nothing is lost in between, since every check passes a null message and none rejects a value.

A reload with identical values is the case where I want to be sure that nothing gets worse. The string setters then see no change, but PreloadedEntityId still validates, so the present code runs at least one pass on every load that gets that far. The new code runs exactly one from the load itself. The best case today equals the constant case afterwards.

The way I hold the pass back is a private flag, _isCopyingFromViewData, that CopyFromViewData raises around its assignments and that Validate tests first. The obvious alternative is to let each setter run only its own check. That would be cheaper still, but a load would then no longer touch the entries of properties whose setters never validate, such as StereoTypeName. Today a load resets those too. One full pass at the end keeps the resulting state the same, and the setters need no change in behaviour.

Another option would be to write the backing fields directly during the load. I reject it because the setters also raise the change notifications and, for the org view, probably establish the parent relation as well. Copying that logic into the load method would leave two versions to keep in step. With the flag, the assignments keep their order and go through the same setters as before.

Failure needs some care. The org view comes from ViewModelFactory.GetOrCreate, which could throw, and a flag left raised would silently switch validation off for the rest of the model's life. So the flag is lowered in a finally block. I run Validate there as well: under the present lines the setters before the failing one have already validated by then, and a failed load should not leave the model less validated than it does now. The exception itself still travels on to the caller.

The position of the closing pass matters too. The last validation during a load currently comes from the org view assignment, ahead of InitSubElements. The finally block sits at that same point, so the composite list is still built on a validated model and the selection is still cleared last. I leave that closing assignment of null to SelectedElement alone, because the comment there explains that its timing is deliberate.

One difference can be observed in principle: a PropertyChanged handler that inspects validation errors in the middle of a load now sees the state from before the load until the closing pass has run. Since no check produces an error at the moment, I expect no handler to depend on this. If a handler sets another property of the dialog during the load, that value is covered by the closing pass as well.

On the selection side, the SelectedElement getter keeps no result. Each read calls GetSelectedChildren(true) and takes the first entry, and with that argument it probably covers the whole tree below the dialog. SelectionIsValid reads the property once for the null test and, when CheckForValidViewModelType is on, a second time to obtain the type. The dialog reads SelectionIsValid and calls ForceValidityCheck as the user works with it, so this lookup is tied to interaction rather than to setup alone.

With the check on, type A registered and an element of type B selected, the present getter calls GetSelectedChildren(true) twice and returns false. The new getter calls it once, keeps the element in a local and returns false. With an element of type A the answer is true both before and after, again with one search in place of two. With nothing selected there is one search and false in both versions, and with the check off there is one search and true.

I considered remembering the selected element in a field and decided against it. The selection lives in the children's IsSelected flags, which can be set directly on a child without passing through the SelectedElement setter, so a remembered value could go stale without any signal. A local that lives for one getter call carries no such risk. I add a remark to the SelectedElement getter so that the next reader knows that each read has a cost.

With the element in a local, the type rule no longer has to be spelled out a second time. IsValidViewModel already answers true while the check is off and otherwise looks up the exact type, so SelectionIsValid can do its null test and hand the element over. The null test has to come first, because a null argument throws there once the check is on. Its comment changes slightly to mention the new relation, and the comment in the PreloadedEntityId setter has to say that its Validate call has no effect during a load.

A test should load a model through a subclass or double that counts the recorded validation entries, and expect each property name once per load, both for fresh data and for an identical reload. A second one should make the org view creation fail and then assign ShortName, expecting validation to run again. For the selection, I would pin down the four combinations of selected or not and check on or off, plus a registered and an unregistered type, and count one child search per read. The callers that assign SelectedElement and read SelectionIsValid need no change.

@@ -43,6 +43,13 @@
         /// Defaults to Combined; its setter only notifies and never validates.
         /// </summary>
         private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Combined;
+
+        /// <summary>
+        /// True while CopyFromViewData assigns the properties; Validate returns at once meanwhile.
+        /// ShortName, Name, StereoTypeHierarchy and the org view call Validate on each new value,
+        /// PreloadedEntityId on each assignment, so a load would otherwise repeat every check.
+        /// </summary>
+        private bool _isCopyingFromViewData;
         #endregion
 
         #region properties
@@ -139,8 +146,8 @@
                 EntityId old = _preloadedEntityId;
                 _preloadedEntityId = value;
 
-                // Validate runs on every assignment, even when the id is unchanged; only the
-                // notification is gated.
+                // Validate is called on every assignment, even when the id is unchanged; only the
+                // notification is gated. While view data is copied in, that call has no effect.
                 Validate();
 
                 if (old == null && _preloadedEntityId != null || old != null && !old.EqualsIgnoreVersion(_preloadedEntityId))
@@ -155,7 +162,9 @@
             get
             {
                 // Returns the first child that GetSelectedChildren(true) yields, or null when none
-                // is selected.
+                // is selected. The children are searched anew on every read, because their
+                // IsSelected flags can change without passing through this property. Callers that
+                // need the element more than once should keep it in a local.
                 return GetSelectedChildren(true).FirstOrDefault();
             }
             set
@@ -225,19 +234,11 @@
                 // Example: with nothing selected the result is false. With a selection and the
                 // check off it is true. With the check on, type A registered and a B selected, it
                 // is false.
-                if (SelectedElement != null)
-                {
-                    if (CheckForValidViewModelType && !_validViewModelTypes.Contains(SelectedElement.GetType()))
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+
+                // Read once, since each read of SelectedElement searches the children.
+                var selectedElement = SelectedElement;
+
+                return selectedElement != null && IsValidViewModel(selectedElement);
             }
         }
 
@@ -253,8 +254,10 @@
 
         public bool IsValidViewModel(ViewModel viewModel)
         {
-            // Unlike SelectionIsValid, this needs no selection. With the check on, a null argument
-            // throws on GetType.
+            // True while the check is off, otherwise whether the exact type was registered.
+            // SelectionIsValid applies this rule to the selected element after its own null test.
+            // Called directly, this needs no selection. With the check on, a null argument throws
+            // on GetType.
             if (!CheckForValidViewModelType)
             {
                 return true;
@@ -322,9 +325,16 @@
         #region validation
         /// <summary>
         /// Every check below passes a null message; none of them currently rejects a value.
+        /// Does nothing while CopyFromViewData assigns the properties; that method runs one full
+        /// pass itself when it is done with them.
         /// </summary>
         protected override void Validate()
         {
+            if (_isCopyingFromViewData)
+            {
+                return;
+            }
+
             ValidateShortName();
             ValidateName();
             ValidateStereoTypeName();
@@ -422,17 +432,30 @@
         {
             var data = (SelectViewGroupCommandItemContextElementDialogData)viewData;
 
-            ShortName = data.ShortName;
-            Name = data.Name;
-            StereoTypeName = data.StereoTypeName;
-            StereoTypeId = data.StereoTypeId;
-
-            PreloadedEntityId = data.PreloadedEntityId;
-
-            StereoTypeHierarchy = data.StereoTypeHierarchy;
-            // The child model is obtained from the factory with this dialog as owner. It is null
-            // when the view data carries no org view.
-            SelectViewGroupCommandItemContextElementOrgView = data.SelectViewGroupCommandItemContextElementOrgView != null ? ViewModelFactory.GetOrCreate<SelectViewGroupCommandItemContextElementOrgViewModel>(this, data.SelectViewGroupCommandItemContextElementOrgView) : null;
+            // The setters validate the whole model, so validation is held back until all values
+            // are assigned and then runs once.
+            _isCopyingFromViewData = true;
+            try
+            {
+                ShortName = data.ShortName;
+                Name = data.Name;
+                StereoTypeName = data.StereoTypeName;
+                StereoTypeId = data.StereoTypeId;
+
+                PreloadedEntityId = data.PreloadedEntityId;
+
+                StereoTypeHierarchy = data.StereoTypeHierarchy;
+                // The child model is obtained from the factory with this dialog as owner. It is null
+                // when the view data carries no org view.
+                SelectViewGroupCommandItemContextElementOrgView = data.SelectViewGroupCommandItemContextElementOrgView != null ? ViewModelFactory.GetOrCreate<SelectViewGroupCommandItemContextElementOrgViewModel>(this, data.SelectViewGroupCommandItemContextElementOrgView) : null;
+            }
+            finally
+            {
+                // Also after a failure, so that the values assigned so far are validated and later
+                // changes validate again.
+                _isCopyingFromViewData = false;
+                Validate();
+            }
 
             // Must follow the org view assignment, since InitSubElements reads that property.
             InitSubElements();
